A ZPowerManagementFeatureEvent built in managed code reports FeatureFlags as 0 even when it asks for device sleep or screen dimming, so a listener reading the flags believes nothing is concerned. The meaning of the bits is also private to that class, and StartSleepTimerEvent expresses the same kind of request in a different form.

FeatureFlags should agree with the two bools on managed events. The flag bits should be usable by callers, and any power manager event should be able to say which timers it switches, in which direction, and which timers are on afterwards. Existing constructors and fields must keep working.

The clearest fault is in the managed constructor of ZPowerManagementFeatureEvent. It assigns Enable, DeviceSleep and ScreenDiming and stops there. FeatureFlags is a readonly int, so it keeps its default of 0 for the life of the object. The comment above the constructor admits as much: the flags stay at 0 even when the bools say sleep or dimming.

That makes one class speak in two ways. The bools and the flags are both public, both describe which timers the event concerns, and nothing but that comment tells a reader that only one of them can be trusted. A listener that tests DeviceSleep works with a managed event, while a listener that tests bit 1 of FeatureFlags silently does nothing. There is no exception and no odd value to notice, because 0 is a perfectly plausible answer.

Take new ZPowerManagementFeatureEvent(false, true, true), a request to turn both timers off. Under the present lines DeviceSleep and ScreenDiming are true and FeatureFlags is 0. With the flags derived from the arguments, the same call gives 3, which is DeviceSleepFlag plus ScreenDimmingFlag. With (true, false, true) the present result is again 0, and the new one is 2.

The second weakness is that the bits have no public meaning. FeatureFlags is exposed as an int, but PowerMgmtFeatures is a nested enum with no access modifier, so it is private. Any code that wants to use the int has to write 1 and 2 by hand. Making the number correct without making its meaning available only solves half of it.

The third is that StartSleepTimerEvent carries the same sort of request as a lone Start flag: true starts the screen brightness adjustment timer, false stops it. That is the dimming timer, so it says in its own words what a feature event says with Enable and ScreenDiming. Anyone keeping track of which timers are on has to know both classes and translate each one separately.

I therefore move the enum up into ZPowerManagerEvent, make it public, mark it with Flags and add a None member. The values 1, 2 and 255 must not move, since the "feature" string nearby suggests that they probably match what native code sends. A nested type of a base class can be named without qualification in a derived class, so the decoding code in the feature event, which probably uses the bare enum name, should go on compiling as it is.

The base class then gets two virtual properties. AffectedTimers says which timers an event switches, and EnablesTimers says in which direction. The defaults are None and false, which is the right answer for something like ZWakeEvent that carries a reason and no timer request. With those defaults no other derived class needs to say anything, and a subclass defined elsewhere inherits a harmless answer.

ApplyTo sits on top of them and is not virtual, because the rule is the same for every event: add the affected bits when enabling, mask them out when disabling. For the default event it masks out nothing and returns its argument. I prefer this to a method per subclass, since the set arithmetic is the part most easily written backwards and it should exist only once.

With both timers on, StartSleepTimerEvent(false).ApplyTo gives 3 & ~2, which is DeviceSleepFlag alone. A feature event of (false, true, true) applied to the same set gives None. Starting from DeviceSleepFlag, a feature event of (true, false, true) gives 1 | 2, so both are on. Today a listener can only reach these answers by testing the event type and reading different fields for each.

One alternative is to compute FeatureFlags in a property and drop the field. I leave it as a field, because a native event may carry bits beyond the two known ones, and the raw number is worth keeping as received. Another is to have the managed constructor take the flags directly, but that means a new signature for callers who already say what they want with bools.

AffectedTimers in the feature event is built from DeviceSleep and ScreenDiming and not by casting FeatureFlags. The case that decides it is 255. Cast directly, All would put six bits with no name into the result of ApplyTo, and comparing that with the two known timers would fail. Built from the bools, the set only ever holds bits 1 and 2. The converse also deserves a thought: a caller who passes All in as the current set and applies a stop of dimming gets 253 back, which is honest arithmetic on what was handed in.

Both the constructor and the property need the same step from bools to bits, so I put it in a small private static method. The constructor calls that method and not AffectedTimers, because calling a virtual member from a constructor would run a subclass override before the subclass has finished being built. In StartSleepTimerEvent the direction is read from Start on each access, since Start is a writable field and a copied value could go stale.

The visible difference for existing code is the FeatureFlags value on managed events. Code that reads the bools gets what it passed, as before. Code that reads the flags starts to see 1, 2 or 3 where it saw 0, which is the point, but I still have to check whether any listener treats 0 as a sign that the event came from managed code. I think that unlikely. The constructor comment also has to change, since it would otherwise describe a gap that is gone.

A test should construct the managed feature event with all four combinations of the two bools and expect FeatureFlags of 0, 1, 2 and 3. It should apply enabling and disabling events to None, to each single timer and to both, for the feature event and for StartSleepTimerEvent, and flip Start after construction to see the direction follow. A ZWakeEvent should hand back whatever set it is given. If a native object can be built in the test setup, a feature value of 255 should leave FeatureFlags at 255 while AffectedTimers holds just the two named timers.

@@ -4,8 +4,24 @@
 
 namespace ZAP.Device
 {
+	/// <summary>
+	/// Base of the power manager events.  An event that switches power saving timers
+	/// says so through AffectedTimers and EnablesTimers; the others leave them alone.
+	/// </summary>
 	public class ZPowerManagerEvent : ZResponseEvent
 	{
+		/// <summary>
+		/// Flag bits of the power saving timers, as used in FeatureFlags.
+		/// </summary>
+		[Flags]
+		public enum PowerMgmtFeatures
+		{
+			None = 0,
+			DeviceSleepFlag = 1,
+			ScreenDimmingFlag = 2,
+			All = 255
+		}
+
 		public ZPowerManagerEvent()
 		{
 		}
@@ -14,6 +30,34 @@
             : base(obj)
         {
         }
+
+		/// <summary>
+		/// The timers this event switches on or off, None if it concerns no timer.
+		/// </summary>
+		public virtual PowerMgmtFeatures AffectedTimers
+		{
+			get { return PowerMgmtFeatures.None; }
+		}
+
+		/// <summary>
+		/// true if the affected timers are switched on, false if they are switched off.
+		/// </summary>
+		public virtual bool EnablesTimers
+		{
+			get { return false; }
+		}
+
+		/// <summary>
+		/// Works out which timers are on once this event has been handled.
+		/// </summary>
+		/// <param name="current">The timers that are on before the event.</param>
+		public PowerMgmtFeatures ApplyTo(PowerMgmtFeatures current)
+		{
+			if ( EnablesTimers )
+				return current | AffectedTimers;
+
+			return current & ~AffectedTimers;
+		}
 	}
 
     public class ZWakeEvent : ZPowerManagerEvent
@@ -56,6 +100,19 @@
         /// </summary>
         /// <value> true starts the sleep timer, false stops it.</value>
         public bool Start = false;
+
+        /// <summary>
+        /// Only the screen dimming timer is concerned.
+        /// </summary>
+        public override PowerMgmtFeatures AffectedTimers
+        {
+            get { return PowerMgmtFeatures.ScreenDimmingFlag; }
+        }
+
+        public override bool EnablesTimers
+        {
+            get { return Start; }
+        }
     }
 
 	public class ZPowerResetEvent : ZPowerManagerEvent
@@ -82,17 +139,12 @@
     /// </summary>
     public class ZPowerManagementFeatureEvent : ZPowerManagerEvent
     {
-        // private enum defines flag bits;
-        enum PowerMgmtFeatures
-        {
-            ScreenDimmingFlag = 2,
-            DeviceSleepFlag = 1,
-            All = 255
-        };
-
         private static readonly ZString feature = (ZString)"feature";
         private static readonly ZString enable = (ZString)"enable";
         public readonly bool Enable;
+		/// <summary>
+		/// The features concerned, as PowerMgmtFeatures bits.
+		/// </summary>
 		public readonly int FeatureFlags;
 		public readonly bool DeviceSleep;
 		public readonly bool ScreenDiming;
@@ -115,14 +167,41 @@
 		}
 
         /// <summary>
-        /// This managed constructor leaves FeatureFlags at 0, even when the bools say sleep or
-        /// dimming.
+        /// Built in managed code with no native object; FeatureFlags is set to match
+        /// deviceSleep and screenDiming.
         /// </summary>
         public ZPowerManagementFeatureEvent(bool enable, bool deviceSleep, bool screenDiming)
         {
             this.Enable = enable;
             this.DeviceSleep = deviceSleep;
             this.ScreenDiming = screenDiming;
+            this.FeatureFlags = (int)ToFeatures(deviceSleep, screenDiming);
+        }
+
+        /// <summary>
+        /// Holds only the two known timers, even if FeatureFlags has further bits set.
+        /// </summary>
+        public override PowerMgmtFeatures AffectedTimers
+        {
+            get { return ToFeatures(DeviceSleep, ScreenDiming); }
+        }
+
+        public override bool EnablesTimers
+        {
+            get { return Enable; }
+        }
+
+        private static PowerMgmtFeatures ToFeatures(bool deviceSleep, bool screenDiming)
+        {
+            PowerMgmtFeatures features = PowerMgmtFeatures.None;
+
+            if (deviceSleep)
+                features |= PowerMgmtFeatures.DeviceSleepFlag;
+
+            if (screenDiming)
+                features |= PowerMgmtFeatures.ScreenDimmingFlag;
+
+            return features;
         }
     }
 
